The wall-placement search for furniture repeats the same collision test three times, once for each of the left, right and facing wall scans. Each copy moves the object to a candidate spot, reads its collider bounds and walks every counted room object. The copies differ only in which wall tag they ignore, so a fix to one can easily miss the others. The check should be written once and shared by all three scans. The chosen spot, its rotation and the tie-breaking between walls must not change.

initWallObject scans three runs of candidate positions. The first runs along the left wall from roomBottomLimitZ up to roomTopLimitZ, and the second does the same along the right wall. The third runs along the facing wall from roomLeftLimitX to roomRightLimitX + 1, in steps of 0.25. At every candidate the method runs the same block. It sets pos2 on the object, resets hit, and stores the object's collider bounds in the hitbounds field. It then loops n over totalRoomObjects[room] and skips empty slots, the object itself, and anything whose collider's game object carries the current wall's tag. Any remaining object whose bounds intersect hitbounds sets hit. After that block, each scan keeps the candidate if it is free and closer than minDist, and sets the yaw for that wall.

The three blocks are identical except for the tag literal, "Left Wall", "Right Wall" or "Facing Wall" joined with roomNumber + 1. The duplication is a maintenance risk. If the skip rules change, for example so that paintings are ignored, three copies have to be kept in step. Nothing in the code makes it obvious that they must agree.

I want one private helper that takes the object, the candidate vector, the room row and the tag to ignore. It moves the object, fills hitbounds and returns whether anything was hit. Each scan then sets hit from that call and keeps its own distance test and rotation. I keep the distance and rotation logic in the scans and do not fold the whole scan into one parameterised loop. The three scans differ in which axis they step and in their bounds, and the facing wall goes to roomRightLimitX + 1. They also differ in the order they set furniturePositionGoto and rotation.y. Merging them would mean passing direction vectors and yaw values around, which is more restructuring than the duplication justifies.

The helper keeps the exact side effects of the old block. It writes the candidate into furnitureSelected.transform.position before testing, so the object still ends the scan at its last candidate until the final move to furniturePositionGoto. It also still assigns the shared hitbounds field and does not use a local, in case other code reads hitbounds after this method. I deliberately do not stop the loop at the first intersection. The old loop visited every counted slot, and stopping early could change whether a later object with no collider throws. Keeping the full loop keeps behaviour identical. The one small difference is that the ignored tag string is built once per candidate, not once per slot. roomNumber does not change during the scan, so the value is the same.

Take a room row with totalRoomObjects[room] = 3, where slot 1 is null and slot 2 is tagged "Left Wall1". Put a candidate on the left wall whose bounds overlap only slot 2. The old block skips slot 1 as empty and slot 2 for its tag, so hit is false and the candidate can win. The helper, given "Left Wall1" as its tag, skips the same two slots and returns false. On the right-wall scan the same slot 2 is not skipped because the tag differs. If it overlaps there, both versions report a hit.

The loop counter n is declared at the top of initWallObject and is used only by these inner loops. Once they move into the helper it becomes an unused local, so I remove that declaration and give the helper its own loop variable. The hit local stays, because each scan still tests !hit together with the distance. Its initial false value no longer matters, since every iteration assigns it from the helper.

The doc comment on initWallObject still describes the behaviour correctly. It says the object is moved to each candidate and its bounds are tested against every other counted room object. The inline comment about which slots are skipped moves onto the helper, so it stays next to the condition it describes.

A test should set up a fixed layout of room objects and wall colliders and call initWallObject. It should check that furniturePositionGoto and the final yaw match the values from before the change. It should include a case where the left and right walls offer equally distant free spots, which should still resolve to the left wall with yaw 90. It should also check that hitbounds ends equal to the bounds at the last facing-wall candidate.

@@ -231,7 +231,6 @@
         Vector3 pos2;
         bool hit = false;
         float minDist = 1000f;
-        int n;
         // This uses the row for roomNumber, not row 0 as dropFurniture does.
         int room = roomNumber;
         GameObject lwall = GameObject.FindGameObjectWithTag(string.Concat("Left Wall", roomNumber + 1));
@@ -253,22 +252,7 @@
             pos2.x = posX3;
             pos2.z = posZ3;
             pos2.y = posY3;
-            furnitureSelected.transform.position = pos2;
-            hit = false;
-            hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-            for (n = 0; n < totalRoomObjects[room]; n++)
-            {
-                // Skipped here: empty slots, the object itself, and any object tagged as this same
-                // wall.
-                if (roomObjects[room, n] == null || roomObjects[room, n] == furnitureSelected || roomObjects[room, n].GetComponent<Collider>().gameObject.tag == string.Concat("Left Wall", roomNumber + 1))
-                {
-                    continue;
-                }
-                if (roomObjects[room, n].GetComponent<Collider>().bounds.Intersects(hitbounds))
-                {
-                    hit = true;
-                }
-            }
+            hit = isWallCandidateBlocked(furnitureSelected, pos2, room, string.Concat("Left Wall", roomNumber + 1));
             // The test is strict less-than, so on equal distances the earlier candidate stays.
             // Ties therefore favour the left wall, then the right wall, then the facing wall.
             if (!hit && Vector3.Distance(pos2, initialPos2) < minDist)
@@ -290,20 +274,7 @@
             pos2.x = posX3;
             pos2.z = posZ3;
             pos2.y = posY3;
-            furnitureSelected.transform.position = pos2;
-            hit = false;
-            hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-            for (n = 0; n < totalRoomObjects[room]; n++)
-            {
-                if (roomObjects[room, n] == null || roomObjects[room, n] == furnitureSelected || roomObjects[room, n].GetComponent<Collider>().gameObject.tag == string.Concat("Right Wall", roomNumber + 1))
-                {
-                    continue;
-                }
-                if (roomObjects[room, n].GetComponent<Collider>().bounds.Intersects(hitbounds))
-                {
-                    hit = true;
-                }
-            }
+            hit = isWallCandidateBlocked(furnitureSelected, pos2, room, string.Concat("Right Wall", roomNumber + 1));
             if (!hit && Vector3.Distance(pos2, initialPos2) < minDist)
             {
                 minDist = Vector3.Distance(pos2, initialPos2);
@@ -325,20 +296,7 @@
             pos2.x = posX3;
             pos2.z = posZ3;
             pos2.y = posY3;
-            furnitureSelected.transform.position = pos2;
-            hit = false;
-            hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
-            for (n = 0; n < totalRoomObjects[room]; n++)
-            {
-                if (roomObjects[room, n] == null || roomObjects[room, n] == furnitureSelected || roomObjects[room, n].GetComponent<Collider>().gameObject.tag == string.Concat("Facing Wall", roomNumber + 1))
-                {
-                    continue;
-                }
-                if (roomObjects[room, n].GetComponent<Collider>().bounds.Intersects(hitbounds))
-                {
-                    hit = true;
-                }
-            }
+            hit = isWallCandidateBlocked(furnitureSelected, pos2, room, string.Concat("Facing Wall", roomNumber + 1));
             if (!hit && Vector3.Distance(pos2, initialPos2) < minDist)
             {
                 minDist = Vector3.Distance(pos2, initialPos2);
@@ -356,6 +314,30 @@
         rotationTemp.eulerAngles = rotation;
         furnitureSelected.transform.rotation = rotationTemp;
         furnitureSelected.transform.position = furniturePositionGoto;
+    }
+    /// <summary>
+    /// Moves the object to a wall candidate, stores its collider bounds in hitbounds and reports
+    /// whether they meet any other counted object in the given row. Every counted slot is visited.
+    /// </summary>
+    private bool isWallCandidateBlocked(GameObject furnitureSelected, Vector3 candidate, int room, string wallTag)
+    {
+        bool hit = false;
+        furnitureSelected.transform.position = candidate;
+        hitbounds = furnitureSelected.GetComponent<Collider>().bounds;
+        for (int n = 0; n < totalRoomObjects[room]; n++)
+        {
+            // Skipped here: empty slots, the object itself, and any object tagged as this same
+            // wall.
+            if (roomObjects[room, n] == null || roomObjects[room, n] == furnitureSelected || roomObjects[room, n].GetComponent<Collider>().gameObject.tag == wallTag)
+            {
+                continue;
+            }
+            if (roomObjects[room, n].GetComponent<Collider>().bounds.Intersects(hitbounds))
+            {
+                hit = true;
+            }
+        }
+        return hit;
     }
     /// <summary>
     /// Rebuilds the navigation graphs through playerOPC.updateAllGraphs, which takes a centre, a
